Publishing one mod to the Workshop while another is still uploading mixes the two up. The first loses its progress window and its answer from Steam, so its new item may never be linked to the mod. Several mods should be able to upload at the same time, each with its own window, item and result. Asking again for a mod that is already uploading should show a notice instead of starting a second upload. When Steam refuses to create an item, the progress window should close along with the failure message; today it stays open.

The upload flow has one set of shared state. `ui` and `mod` are static fields on `SteamManager`, and so are `item_created` and `item_updated`, which `Initialize` builds once and every request reuses. `GetProgressUI` overwrites the first two whenever an upload starts, and the handlers later read whatever is there. That is sound only while at most one upload is running, and nothing in these lines enforces that.

Suppose I start creating an item for mod A and then for mod B before Steam has answered. After the second `GetProgressUI`, `mod` is B and `ui` is B's window. The second `item_created.Set` points the one call result at B's request, and a Steamworks call result follows only a single request, so A's answer no longer has a handler. Steam may still create A's item, but no id reaches A and no meta file is written into its folder. A's author then sees a mod that looks unpublished.

The windows go wrong as well. The closure attached to each window reads the static `ui`, not the window it was attached to. When B completes, whichever closure runs first closes B's window and sets `ui` to null. A's own handler is never cleared, so if A's window is still being updated, its next pass evaluates `ui.Completed` on null and throws. The same closure also sets `mod` to null, but that name is the method's parameter there, so the static field keeps its old value. It is a small sign of how easily this state gets confused.

There is a second gap in the same place. When `OnItemCreated` receives anything other than `k_EResultOK`, it shows the explanation and returns without touching the progress window. The window closes only once it reports completion, and nothing drives it there on that path. With `k_EResultAccessDenied`, for example, the user gets the failure message and is left with a window that still says an item is being created.

Both problems come from an upload having no identity and no defined end, so I give it both. A small nested class, `WorkshopUpload`, holds the mod, the window, the two call results and a `finished` flag. The handlers receive the upload they belong to as an argument, because the delegates are made in its constructor and capture it. In the A and B case, A's answer now arrives with A's upload, and `mod` inside `OnItemCreated` is a local taken from it, so the id and the meta file go to the right folder.

The obvious cheaper route is to refuse any new upload while one is running. That would stop the mix-up, but an author with several mods would have to wait for each in turn, although Steam hands out a separate update handle per item. A queue has a similar cost and needs extra state for what is waiting. Once the state is per upload, running them side by side needs no scheduling at all.

Turning the whole flow into instance methods would also work. I keep the existing static methods and pass the upload to them, because the steps themselves are right and only the source of their state is wrong. The order of calls to Steam in both the create and update paths stays as it is, which makes the result easier to check against the present behaviour.

Uploads for the same mod are a different matter. Two create requests for one folder would give two Workshop items, with the later answer overwriting the meta file of the earlier one. `BeginUpload` therefore looks for a running upload with the same `Path` and shows a notice if it finds one. I compare the path and not the object, since the menu could probably rebuild its `ModItem` instances, while the folder is what is actually being published. The notice uses plain English text like the existing one about the preview image, so no new localization key is needed.

The list of running uploads has a second purpose. A `CallResult` that nothing references can be collected and stops listening, and the static fields used to keep theirs alive. With call results created per upload, `uploads` provides that reference until Steam has answered. `Initialize` then no longer has to create them, and the overlay callback stays where it is.

Every upload now ends in `EndUpload`: it sets `finished`, fills the bar and takes the upload off the list. The oversized preview, the refused creation and the answer to the update all go through it. For the refused creation, that fills the bar, so the window closes by its usual route and the mod can be tried again. `OnItemUpdated` still opens the item's page before it checks the result, since I have no reason to change that order here.

Progress polling needs a new stop condition, because it currently ends when the static `ui` becomes null. It now loops until `finished` is set, or until `processed` reaches a non-zero `total` as before. The continuation after `Task.Delay` probably runs on a pool thread, so the flag is volatile, and `EndUpload` sets it before filling the bar. That makes it much less likely that a late poll pulls a full bar back down, although a poll already past the check can still write once.

The figures for a single upload do not move. With 50 of 100 bytes processed and a small `min`, the bar shows 0.49 under both the present and the new lines, and a creation still resumes at 0.1. With two uploads, the present lines send A's polled value to B's window because both loops write to the shared `ui`; under the new lines each loop writes to its own. If A is at 50 of 100 and B at 20 of 100, the windows show 0.49 and 0.19 instead of one bar jumping between the two.

One limit remains. If writing the meta file throws, the upload does not reach `EndUpload`, so its window stays open, as it would today, and the mod also counts as still uploading until the game restarts. I leave that alone because a sensible recovery there is a separate decision about an item that exists on Steam but was never recorded locally. How two windows are laid out depends on `Main.ui_tooltip`, which still has to be checked in the running game.

A test should start uploads for two mods and deliver the answers in reverse order, checking that each id lands in its own mod's meta file and that each window closes only on its own result. It should also ask twice for the same mod and expect one request and one notice, then deliver a refused creation and expect the window to close and a fresh attempt to be accepted. A plain single update should still pass through the same progress values and finish with a full bar.

@@ -5,8 +5,8 @@
  * graphics settings and relaunch the executable. SteamManager must be initialised before its other
  * calls, and its Update must be pumped so that registered callbacks and call results fire. The
  * Workshop upload goes from item creation to a meta file, an item update and a polled progress
- * bar, sharing the static ui and mod fields, while achievements are bridged by hooking their
- * unlock callbacks to Steam.
+ * bar, with each running upload holding its own window and mod, while achievements are bridged by
+ * hooking their unlock callbacks to Steam.
  */
 using Sweet_Transit.GameData;
 using Sweet_Transit.Helper;
@@ -140,23 +140,19 @@
         }
     }
     /// <summary>
-    /// Static bridge to Steamworks. The upload flow keeps its progress window and target mod in
-    /// static fields, so a second upload started meanwhile replaces them.
+    /// Static bridge to Steamworks. Each Workshop upload keeps its progress window, target mod and
+    /// call results in its own WorkshopUpload, so uploads of different mods can run side by side.
     /// </summary>
     public static class SteamManager {
         /// <summary>
-        /// Created by Initialize only after a successful Init, and null otherwise. The two call
-        /// results are reused for every create and update request.
+        /// Created by Initialize only after a successful Init, and null otherwise.
         /// </summary>
         static Callback<GameOverlayActivated_t> game_overlay_activated = null;
-        static CallResult<CreateItemResult_t> item_created = null;
-        static CallResult<SubmitItemUpdateResult_t> item_updated = null;
-        /// <summary>
-        /// The mod and progress window of the current upload. GetProgressUI sets them, and
-        /// OnItemCreated, OnItemUpdated and UpdateUploadProgress read them.
-        /// </summary>
-        static ModItem mod = null;
-        static WaitUI ui = null;
+        /// <summary>
+        /// The uploads still waiting for Steam. BeginUpload adds them and EndUpload removes them;
+        /// being listed also keeps their call results from being collected before Steam answers.
+        /// </summary>
+        static readonly List<WorkshopUpload> uploads = new();
         static AppId_t app_id = (AppId_t)0u;//Steam app id placeholder
         /// <summary>
         /// True only when Init succeeded and Steam reports a Steam Deck.
@@ -177,8 +173,6 @@
                 return;
             Steam_deck = SteamUtils.IsSteamRunningOnSteamDeck();
             game_overlay_activated = Callback<GameOverlayActivated_t>.Create(OnGameOverlayActivated);
-            item_created = CallResult<CreateItemResult_t>.Create(OnItemCreated);
-            item_updated = CallResult<SubmitItemUpdateResult_t>.Create(OnItemUpdated);
         }
         /// <summary>
         /// RunCallbacks is what dispatches the overlay callback and the create and update call
@@ -314,14 +308,15 @@
         /// showing a failure notice.
         /// </summary>
         static void UpdateWorkshopItem(ModItem mod) {
-            GetProgressUI(mod);
-            ui.UpdateLabel(Main.data.Localization.GetMod("uploading"));
+            if (!BeginUpload(mod, out WorkshopUpload upload))
+                return;
+            upload.ui.UpdateLabel(Main.data.Localization.GetMod("uploading"));
             var handle = SteamUGC.StartItemUpdate(app_id, (PublishedFileId_t)(ulong)mod.workshop_id);
             SteamUGC.SetItemContent(handle, mod.Path);
             SteamUGC.SetItemMetadata(handle, mod.Mod_version.ToString() + mod.Game_version.ToString());
             if (mod.GetPreview(out string path)) {
                 if (new FileInfo(path).Length > 1048576) {
-                    ui.UpdateProgress(1);
+                    EndUpload(upload);
                     var control = AknowledgeUI.Get("Failed", $"Preview image is above 1MB.", null, null);
                     Main.ui_tooltip.Transfer(control);
                     return;
@@ -330,25 +325,64 @@
             }
             // Steam answers later through OnItemUpdated; progress polling starts from 0 and is not
             // awaited.
-            item_updated.Set(SteamUGC.SubmitItemUpdate(handle, mod.Mod_version.ToString()));
-            _ = UpdateUploadProgress(handle, 0);
-        }
-        /// <summary>
-        /// Opens the progress window and records the mod. The window closes itself on its first
-        /// update after reporting completion, and the ui field is then cleared.
-        /// </summary>
-        static void GetProgressUI(ModItem mod) {
-            ui = new("Uploading");
+            upload.item_updated.Set(SteamUGC.SubmitItemUpdate(handle, mod.Mod_version.ToString()));
+            _ = UpdateUploadProgress(upload, handle, 0);
+        }
+        /// <summary>
+        /// The state of one upload from the first request until Steam's last answer. A call result
+        /// follows a single request at a time, so every upload owns its pair.
+        /// </summary>
+        sealed class WorkshopUpload {
+            public readonly ModItem mod;
+            public readonly WaitUI ui = new("Uploading");
+            public readonly CallResult<CreateItemResult_t> item_created;
+            public readonly CallResult<SubmitItemUpdateResult_t> item_updated;
+            /// <summary>
+            /// Set by EndUpload. Volatile because progress polling may read it on another thread.
+            /// </summary>
+            public volatile bool finished = false;
+            public WorkshopUpload(ModItem mod) {
+                this.mod = mod;
+                item_created = CallResult<CreateItemResult_t>.Create(delegate (CreateItemResult_t result, bool failure) {
+                    OnItemCreated(this, result, failure);
+                });
+                item_updated = CallResult<SubmitItemUpdateResult_t>.Create(delegate (SubmitItemUpdateResult_t result, bool failure) {
+                    OnItemUpdated(this, result, failure);
+                });
+            }
+        }
+        /// <summary>
+        /// Registers an upload and opens its progress window, which closes itself on its first
+        /// update after reporting completion. If the same mod folder is still uploading, it shows a
+        /// notice and returns false, since a second create request would make a second item.
+        /// </summary>
+        static bool BeginUpload(ModItem mod, out WorkshopUpload upload) {
+            upload = null;
+            if (uploads.Exists(running => running.mod.Path == mod.Path)) {
+                var control = AknowledgeUI.Get("Failed", "This mod is already being uploaded.", null, null);
+                Main.ui_tooltip.Transfer(control);
+                return false;
+            }
+            upload = new(mod);
+            uploads.Add(upload);
+            WaitUI ui = upload.ui;
             Main.ui_tooltip.Transfer(ui.Main_control);
-            SteamManager.mod = mod;
             ui.Main_control.OnUpdate += delegate () {
                 if (!ui.Completed)
                     return;
                 ui.Main_control.OnUpdate.Clear();
                 ui.Main_control.CloseWithAnimation();
-                ui = null;
-                mod = null;
             };
+            return true;
+        }
+        /// <summary>
+        /// Ends an upload, successful or not. Polling is stopped before the bar is filled, so that
+        /// it does not lower the bar again before the window closes.
+        /// </summary>
+        static void EndUpload(WorkshopUpload upload) {
+            upload.finished = true;
+            upload.ui.UpdateProgress(1);
+            uploads.Remove(upload);
         }
         static void AskCreateWorkshopItem(ModItem mod) {
             var control = AknowledgeUI.Get(Main.data.Localization.GetMod("add_to_workshop"), Main.data.Localization.GetMod("add_to_workshop_info"), delegate () {
@@ -362,18 +396,21 @@
         /// answers.
         /// </summary>
         static void CreateWorkshopItem(ModItem mod) {
-            GetProgressUI(mod);
-            ui.UpdateLabel(Main.data.Localization.GetMod("creating_new"));
-            item_created.Set(SteamUGC.CreateItem(app_id, EWorkshopFileType.k_EWorkshopFileTypeCommunity));
-        }
-        /// <summary>
-        /// A failure shows the explanation and stops the upload. On success the new id is written
+            if (!BeginUpload(mod, out WorkshopUpload upload))
+                return;
+            upload.ui.UpdateLabel(Main.data.Localization.GetMod("creating_new"));
+            upload.item_created.Set(SteamUGC.CreateItem(app_id, EWorkshopFileType.k_EWorkshopFileTypeCommunity));
+        }
+        /// <summary>
+        /// A failure ends the upload and shows the explanation. On success the new id is written
         /// to the mod and to a meta file in its folder, replacing any old file, and the legal
         /// agreement page opens if needed. The first full upload is then submitted with title,
         /// description plus version, content, metadata and an optional preview.
         /// </summary>
-        static void OnItemCreated(CreateItemResult_t result, bool failure) {
+        static void OnItemCreated(WorkshopUpload upload, CreateItemResult_t result, bool failure) {
+            ModItem mod = upload.mod;
             if (result.m_eResult != EResult.k_EResultOK) {
+                EndUpload(upload);
                 var control = AknowledgeUI.Get("Failed", GetExplanation(result.m_eResult), null, null);
                 Main.ui_tooltip.Transfer(control);
                 return;
@@ -392,8 +429,8 @@
                 stream.Write(file_stream);
             }
             //Update item
-            ui.UpdateProgress(0.1f);
-            ui.UpdateLabel(Main.data.Localization.GetMod("uploading"));
+            upload.ui.UpdateProgress(0.1f);
+            upload.ui.UpdateLabel(Main.data.Localization.GetMod("uploading"));
             var handle = SteamUGC.StartItemUpdate(app_id, result.m_nPublishedFileId);
             SteamUGC.SetItemTitle(handle, mod.Translated_name);
             SteamUGC.SetItemDescription(handle, $"{mod.Description}\n\nVersion: {mod.Mod_version}");
@@ -401,25 +438,25 @@
             SteamUGC.SetItemMetadata(handle, mod.Mod_version.ToString() + mod.Game_version.ToString());
             if(mod.GetPreview(out string path))
                 SteamUGC.SetItemPreview(handle, path);
-            item_updated.Set(SteamUGC.SubmitItemUpdate(handle, mod.Mod_version.ToString()));
+            upload.item_updated.Set(SteamUGC.SubmitItemUpdate(handle, mod.Mod_version.ToString()));
             // Progress starts at 0.1 so the bar does not fall back below the creation step.
-            _ = UpdateUploadProgress(handle, 0.1f);
+            _ = UpdateUploadProgress(upload, handle, 0.1f);
         }
         /// <summary>
         /// Polls Steam every 10 ms until the upload reports processed &gt;= total with a non-zero
-        /// total, or the window is gone. The bar shows processed/total minus 0.01, never below min,
-        /// so it stays short of full until OnItemUpdated sets 1; 50 of 100 shows 0.49. Each pass
+        /// total, or the upload has ended. The bar shows processed/total minus 0.01, never below min,
+        /// so it stays short of full until EndUpload sets 1; 50 of 100 shows 0.49. Each pass
         /// moves min toward 0.2: from 0 it becomes 0.004, then about 0.0078.
         /// </summary>
-        static async Task UpdateUploadProgress(UGCUpdateHandle_t handle, float min) {
-            ui.UpdateProgress(min);
-            while(true) {
+        static async Task UpdateUploadProgress(WorkshopUpload upload, UGCUpdateHandle_t handle, float min) {
+            upload.ui.UpdateProgress(min);
+            while(!upload.finished) {
                 SteamUGC.GetItemUpdateProgress(handle, out ulong processed, out ulong total);
                 if(total == 0 || processed == 0) 
-                    ui?.UpdateProgress(min);
+                    upload.ui.UpdateProgress(min);
                 else 
-                    ui?.UpdateProgress(Math.Max((float)processed / total - 0.01f, min));
-                if (processed >= total && total > 0|| ui is null)
+                    upload.ui.UpdateProgress(Math.Max((float)processed / total - 0.01f, min));
+                if (processed >= total && total > 0)
                     return;
                 if(min < 0.2f)
                     min += (0.2f - min) * (0.2f - min) * 0.1f;
@@ -427,11 +464,12 @@
             }
         }
         /// <summary>
-        /// Fills the bar and opens the item's page before checking the result; a failure also shows
-        /// the explanation.
-        /// </summary>
-        static void OnItemUpdated(SubmitItemUpdateResult_t result, bool failure) {
-            ui.UpdateProgress(1);
+        /// Ends the upload and opens the item's page before checking the result; a failure also
+        /// shows the explanation.
+        /// </summary>
+        static void OnItemUpdated(WorkshopUpload upload, SubmitItemUpdateResult_t result, bool failure) {
+            ModItem mod = upload.mod;
+            EndUpload(upload);
             SteamFriends.ActivateGameOverlayToWebPage($"steam://url/CommunityFilePage/{mod.workshop_id}");
             if (result.m_eResult != EResult.k_EResultOK) {
                 var control = AknowledgeUI.Get("Failed", GetExplanation(result.m_eResult), null, null);
